A BuildingResourceVisuals component with one misconfigured entry fails badly. If an item or object slot is blank, or there are fewer objects than items, refreshing the visuals throws, every later entry stays stale, and nothing says which slot is wrong. One bad entry should not stop the others, and each should be reported once at startup with the building and entry index. Objects beyond the last item should be pointed out too. The inspector button that adds entries should say exactly what it could not find, and add nothing if the item data is missing.

The component treats its arrays as parallel by index, and UpdateVisuals trusts that completely. For each index in items it reads objsToActivate[i] and items[i].itemType with no check on either. The comment there admits that objsToActivate must be at least as long as items, but nothing enforces it. These arrays are filled in by hand in the inspector, so a blank slot or a forgotten element is an ordinary mistake, not an exotic one.

The cost of that mistake is larger than the mistake. An exception at one index leaves the loop, so every later entry keeps whatever active state it already had. Start subscribes UpdateVisuals to onResourcesAmountChanged before calling it directly, so the handler is already attached when the first call throws, and it throws again each time the event fires. If the event is an ordinary C# delegate, which it probably is, the exception also keeps subscribers behind this one from running.

Take three egg items, objects Egg0, an empty slot and Egg2, quantities 1, 2, 3, and a building that holds three eggs. Today index 0 activates Egg0, index 1 throws on the empty slot, and Egg2 is never touched although its threshold is met. With the new check, index 0 activates Egg0, index 1 is skipped, and index 2 compares 3 >= 3 and activates Egg2. At Start the console names the object, entry 1, and the fact that objsToActivate has no object assigned.

I want one place that decides whether an entry is usable, so that the loop and the report can never disagree. GetEntryProblem returns a short reason, or null when the entry is complete. It tests the length of objsToActivate before indexing into it, which covers the short-array case. The reasons are constant strings, so calling it for each entry on every resource change builds no text; only ReportBrokenEntries puts a full message together.

Reporting belongs in Start and not in UpdateVisuals. The update runs on each resource change, and logging there would repeat the same line for as long as the building is in use. The price is that an object destroyed later in play is skipped quietly, because Unity's null comparison treats it as missing and the report has already run. I accept that: such an object has nothing left to show, and the report is aimed at setup mistakes. Clamping the loop to the shorter array would be a smaller change, but it would hide the mistake and would do nothing for blank slots.

The missing quantity is a different matter. The code deliberately falls back to 1 when quantityRequired is short, and the comment documents it with the example of {2} giving 2, 1, 1. Existing setups may lean on that, so I do not report it and the threshold expression stays as it is. The opposite mismatch, more objects than items, does not throw today, but the extra objects are never shown or hidden by this loop. That deserves a warning and not an error, since every complete entry still works.

The inspector button has its own weak messages. When the group is not found it prints "Parent null", which tells the person pressing it neither which name was searched for nor where. The name is the item type plus an "s", so choosing Junk looks for "Junks", and a group called "Junk" fails with no hint. Holding that name in a local lets the lookup and the message share it. Transform.Find with a plain name only looks at direct children, so the message says direct child, which also helps when the group is nested too deep.

The item lookup inside the loop is the other gap. FindObjectOfType<Inventory>() returns null when the open scene has no active Inventory, and the call on it then throws a bare null reference. If getItemData returns null for an unknown type, which I expect but still have to check, the button happily appends blank items, creating exactly the broken entries that make UpdateVisuals throw. I resolve both before the loop and return with a specific error in either case. The button appends to list copies, so returning at that point means nothing is added.

The null comparisons on items rely on ItemData being a reference type. It is probably an asset assigned in the inspector, and that is worth confirming before I build. Blank slots should then compare equal to null in both the component check and the button check. For a complete setup the same count comparison feeds SetActive, so nothing changes in what the player sees, and no new message appears unless there are spare objects.

A test should pin the middle-gap example above, checking that Egg2 is active and that a single error mentions entry 1 even after several resource changes. A second should give three items and two objects and expect the first two to update while entry 2 is reported as too short. A third should keep three items with quantities {2} and confirm thresholds of 2, 1, 1 with no error. For the button, a scene without an Inventory should leave all three arrays at their earlier lengths.

@@ -2,7 +2,8 @@
  * Shows or hides display objects on a building according to how many of given items it holds. The
  * three arrays are parallel by index: objsToActivate[i] shows once the count of items[i] reaches
  * quantityRequired[i]. UpdateVisuals runs at Start and on every resources-changed event, and
- * AddObjsToArrays is an inspector button that appends entries from a child group.
+ * AddObjsToArrays is an inspector button that appends entries from a child group. An entry that
+ * lacks its item or its object is reported once at Start and skipped by UpdateVisuals.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -29,6 +30,7 @@
 
     void Start()
     {
+        ReportBrokenEntries();
         bs.onResourcesAmountChanged += UpdateVisuals;
         UpdateVisuals();
     }
@@ -37,11 +39,45 @@
     {
         for (int i = 0; i < items.Length; i++)
         {
+            // One broken entry must not keep the entries after it from updating.
+            if (GetEntryProblem(i) != null)
+                continue;
+
             // A missing quantity defaults to 1: three items with quantityRequired {2} get
-            // thresholds 2, 1, 1. objsToActivate must be at least as long as items.
+            // thresholds 2, 1, 1.
             int qty = quantityRequired.Length > i ? quantityRequired[i] : 1;
             objsToActivate[i].SetActive(bs.GetItemCount(items[i].itemType) >= qty);
         }
+    }
+
+    // Returns why entry i can't be shown or hidden, or null when the entry is complete.
+    string GetEntryProblem(int i)
+    {
+        if (items[i] == null)
+            return "items has no item assigned";
+
+        if (i >= objsToActivate.Length)
+            return "objsToActivate is too short";
+
+        if (objsToActivate[i] == null)
+            return "objsToActivate has no object assigned";
+
+        return null;
+    }
+
+    // Called once from Start, so a bad setup doesn't log again on every resource change.
+    void ReportBrokenEntries()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            string problem = GetEntryProblem(i);
+            if (problem != null)
+                Debug.LogError(name + ": visual entry " + i + " is skipped, " + problem, this);
+        }
+
+        if (objsToActivate.Length > items.Length)
+            Debug.LogWarning(name + ": objsToActivate has " + objsToActivate.Length + " objects but items has only "
+                + items.Length + ", the extra objects are never shown or hidden", this);
     }
 
     #region Test Methods
@@ -55,7 +91,8 @@
     {
         Debug.Log(itemType.ToString());
         // Looks for a child named after the item type plus "s", so Junk looks for "Junks".
-        Transform parent = GetComponent<BuildingScript>().buildingObj.transform.Find(itemType.ToString() + "s");
+        string parentName = itemType.ToString() + "s";
+        Transform parent = GetComponent<BuildingScript>().buildingObj.transform.Find(parentName);
 
         List<GameObject> objsToActivateList = new List<GameObject>(objsToActivate);
         List<int> quantityRequiredList = new List<int>(quantityRequired);
@@ -63,7 +100,22 @@
 
         if (parent == null)
         {
-            print("Parent null");
+            Debug.LogError(name + ": nothing added, buildingObj has no direct child named \"" + parentName + "\"", this);
+            return;
+        }
+
+        Inventory inventory = FindObjectOfType<Inventory>();
+        if (inventory == null)
+        {
+            Debug.LogError(name + ": nothing added, there is no active Inventory in the open scene", this);
+            return;
+        }
+
+        // Without item data every appended entry would be broken.
+        ItemData itemData = inventory.getItemData(itemType);
+        if (itemData == null)
+        {
+            Debug.LogError(name + ": nothing added, Inventory has no item data for " + itemType, this);
             return;
         }
 
@@ -74,7 +126,7 @@
         {
             // Entries are appended to the existing arrays, so pressing the button twice duplicates
             // every entry.
-            itemsList.Add(FindObjectOfType<Inventory>().getItemData(itemType));
+            itemsList.Add(itemData);
             objsToActivateList.Add(child.gameObject);
             quantityRequiredList.Add(index);
 
